The Cfunction tests change real settings under HKEY_CURRENT_USER and never put them back. After a run, LogPixels is left at 120, Win8DpiScaling stays set, and the start page values keep whatever the last test wrote. This changes the user's settings and ties each test's result to what ran before it. Each behaviour is also checked at only one input: one DPI, one pair of scale factors, one exit code. Every test should leave the registry as it found it. The suite should also cover the nearby cases, so that a regression outside the single sample is caught.

Several tests here write straight into the current user's hive. DpiIsSetAndRead deletes LogPixels and then calls setDPIRegistry(120). ControlsAreScaledAndTheirFontShrinksAt120Dpi writes 96 and then 120. StartPageSettingsGetTheirDefaultWhenAbsent deletes OpenAtLogon and MakeAllAppsDefault, lets the getters write defaults, and finally sets them to 0 and 1. None of these tests restores anything. The constructor only makes sure the Control Panel\Desktop key exists. Take a machine that had no LogPixels value before the run. Under the present lines it ends the run with LogPixels at 120 and Win8DpiScaling at 1. That is a different display scale from the one the user chose.

The leftover state also weakens the checks. DpiIsSetAndRead asserts that Win8DpiScaling reads 1 after a set. It never clears that value first, so a value left by an earlier test or by the machine satisfies the assertion even if setDPIRegistry stopped writing it. The test can pass without exercising the thing it describes.

For restoring, I lean on xUnit's lifecycle, which the constructor comment already relies on. xUnit builds a new instance per test, and it disposes that instance after the test when the class implements IDisposable. So the class snapshots the touched values in the constructor and writes them back in Dispose. A class or collection fixture would snapshot once for all the tests, not once per test, so the tests would still see each other's writes. Try/finally blocks in each test would scatter the same restore code across three tests and leave out any new ones.

The touched values go in one static table of subkey and value name pairs: LogPixels and Win8DpiScaling under Control Panel\Desktop, and OpenAtLogon and MakeAllAppsDefault under the start page key. The snapshot uses Registry.GetValue with a null default, which the file already uses. A missing value therefore comes back as null, and so does a value whose key does not exist yet. The restore has two branches. A null snapshot is deleted through the existing DeleteValue helper, which passes false so an absent value stays quiet. Anything else is written back with Registry.SetValue and RegistryValueKind.DWord. These four values are DWords, and that is the only kind the file writes. I keep to the registry calls the file already makes, not reaching for value-kind queries. The table's comment states the DWord assumption so nobody adds a string value to it without noticing.

With this in place, the example above goes differently. LogPixels is absent before DpiIsSetAndRead, so the snapshot holds null, and Dispose deletes LogPixels again after the test writes 120. If the user had LogPixels at 144, the snapshot holds 144, the test still sees 0 after its own delete and 120 after its set, and Dispose writes 144 back.

A second constant, Desktop, holds the full Control Panel\Desktop path beside StartPage. The one spot in DpiIsSetAndRead that spelled out that path now uses it, as do the new checks.

Inside DpiIsSetAndRead, I also delete Win8DpiScaling alongside LogPixels at the start. The later assertion that it reads 1 then proves that setDPIRegistry wrote it. Its comment now says the value is written by the set, not merely present.

With the hive restored after each test, more cases can run without affecting each other. The first is a theory over the common DPI values 96, 120, 144 and 192. For each one it clears Win8DpiScaling, calls setDPIRegistry, and checks three things: getDPIRegistry returns the same number, the raw LogPixels value equals it, and Win8DpiScaling reads 1. The existing test pins 120 only, so a mapping that handled one value and mangled others would get through today.

For ChangeObjectSize, the worked example at 96 DPI gives one data point: factors 1.5 and 2 take a label at (10, 20, 100, 40) with a 12pt font to (15, 40, 150, 80) and 18pt. A theory at 96 DPI keeps that row and adds three more. Factors of 1 and 1 must leave the label at (10, 20, 100, 40) and 12pt. Factors of 2 and 2 give (20, 40, 200, 80) and 24pt. Factors of 0.5 and 0.5 give (5, 10, 50, 20) and 6pt. All results are whole numbers, so rounding does not affect them. Whether the font follows the horizontal or the smaller factor is not something these rows decide, since both factors are equal in the new rows. I avoid asserting anything about the 120 DPI font curve beyond the one value already pinned.

The start page test checks the defaults written for absent values and the false readings for 0 and 1. It does not check that a present value survives a read. A getter that always wrote its default back would pass as it stands. So after the false readings, the test asserts that OpenAtLogon is still 0 and MakeAllAppsDefault still 1. Then it sets them to 1 and 0 explicitly and expects both getters to return true. That separates reading a stored true from defaulting to one.

DeleteFirstStart is only tested with a registered task. A new fact deletes the task file, marks the image complete, and calls DeleteFirstStart. The call must not throw and no task file may appear. A finally block sets the image state back to IMAGE_STATE_UNDEPLOYABLE, as the existing test does, because the other tests expect that state.

In the WMI test, changing the manufacturer currently asserts only GetManufacturer. I add that GetModelName stays true at that point, since the BIOS data has not changed. Then only the Win32_ComputerSystem file is removed, and GetManufacturer must fail while GetModelName still passes. Finally the product Name is rewritten to a neutral "Other Book", and GetMarketingName must return exactly that. This shows the marketing name follows the product data, not a fixed string. The existing DeleteWmi call and the all-false block after it still run as before.

The shortcut test claims that creating over an existing shortcut replaces its arguments and icon, but it only checks for the new lines. Appending would satisfy that. Now the first creation also asserts "Arguments=-a". After the second creation, the test asserts that "Arguments=-a" and "IconLocation=/opt/app.exe" are both gone.

The shell test becomes a theory over exit codes 0, 1, 3 and 255. Each builds the command from the code and expects the code back as a string. Exit 3 still gives "3", so the original check is kept. A clean exit must give "0" and not an empty string, and 255 covers the top of the exit code range. Its comment now covers the clean exit too.

@@ -9,17 +9,49 @@
 
 namespace BootConfigure.Tests
 {
-    public class CfunctionTests
+    public class CfunctionTests : IDisposable
     {
         const string StartPage = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\StartPage";
+        const string Desktop = @"HKEY_CURRENT_USER\Control Panel\Desktop";
+
+        /// <summary>
+        /// Every value the tests write, as a key under HKEY_CURRENT_USER and a value name. All of
+        /// them are DWords, so they can be saved before a test and written back after it.
+        /// </summary>
+        static readonly string[][] Touched =
+        {
+            new[] { @"Control Panel\Desktop", "LogPixels" },
+            new[] { @"Control Panel\Desktop", "Win8DpiScaling" },
+            new[] { @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartPage", "OpenAtLogon" },
+            new[] { @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartPage", "MakeAllAppsDefault" },
+        };
+
+        readonly object[] saved = new object[Touched.Length];
 
         /// <summary>
         /// xUnit builds a new instance for every test, so this key exists before any test reads or
-        /// writes values under it.
+        /// writes values under it, and the touched values are saved as they stand before the test.
         /// </summary>
         public CfunctionTests()
         {
             Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop").Close();
+            for (int i = 0; i < Touched.Length; i++)
+                saved[i] = Registry.GetValue(@"HKEY_CURRENT_USER\" + Touched[i][0], Touched[i][1], null);
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after its test, so each test leaves the touched values as
+        /// it found them: a value that was absent is deleted again and any other is written back.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = 0; i < Touched.Length; i++)
+            {
+                if (saved[i] == null)
+                    DeleteValue(Touched[i][0], Touched[i][1]);
+                else
+                    Registry.SetValue(@"HKEY_CURRENT_USER\" + Touched[i][0], Touched[i][1], saved[i], RegistryValueKind.DWord);
+            }
         }
 
         /// <summary>
@@ -36,13 +68,29 @@
         public void DpiIsSetAndRead()
         {
             DeleteValue(@"Control Panel\Desktop", "LogPixels");
+            DeleteValue(@"Control Panel\Desktop", "Win8DpiScaling");
             // A missing LogPixels value is expected to read as 0.
             Assert.Equal(0, Cfunction.getDPIRegistry());
 
             Cfunction.setDPIRegistry(120);
             Assert.Equal(120, Cfunction.getDPIRegistry());
-            // Setting the DPI is also expected to write Win8DpiScaling as 1.
-            Assert.Equal(1, Registry.GetValue(@"HKEY_CURRENT_USER\Control Panel\Desktop", "Win8DpiScaling", null));
+            // Win8DpiScaling was deleted above, so reading 1 here shows that setting the DPI wrote it.
+            Assert.Equal(1, Registry.GetValue(Desktop, "Win8DpiScaling", null));
+        }
+
+        [Theory]
+        [InlineData(96)]
+        [InlineData(120)]
+        [InlineData(144)]
+        [InlineData(192)]
+        public void DpiRoundTripsForCommonScales(int dpi)
+        {
+            // Win8DpiScaling is removed first so the check shows this write set it.
+            DeleteValue(@"Control Panel\Desktop", "Win8DpiScaling");
+            Cfunction.setDPIRegistry(dpi);
+            Assert.Equal(dpi, Cfunction.getDPIRegistry());
+            Assert.Equal(dpi, Registry.GetValue(Desktop, "LogPixels", null));
+            Assert.Equal(1, Registry.GetValue(Desktop, "Win8DpiScaling", null));
         }
 
         [Fact]
@@ -66,6 +114,23 @@
             // At 120 DPI the same 12pt font is expected to reach only 16.5pt, while position and
             // width scale as at 96 DPI.
             Assert.Equal(16.5f, button.Font.Size);
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.0, 10, 20, 100, 40, 12f)]
+        [InlineData(2.0, 2.0, 20, 40, 200, 80, 24f)]
+        [InlineData(1.5, 2.0, 15, 40, 150, 80, 18f)]
+        [InlineData(0.5, 0.5, 5, 10, 50, 20, 6f)]
+        public void ControlsScaleByTheirFactorsAt96Dpi(double x, double y, int left, int top, int width, int height, float fontSize)
+        {
+            var label = new Label { Location = new Point(10, 20), Size = new Size(100, 40), Font = new Font("Arial", 12f) };
+
+            Cfunction.setDPIRegistry(96);
+            Cfunction.ChangeObjectSize(label, x, y);
+            // At 96 DPI factors of 1 leave the label as it was, and equal factors scale the
+            // bounds and the 12pt font alike.
+            Assert.Equal(new Rectangle(left, top, width, height), label.Bounds);
+            Assert.Equal(fontSize, label.Font.Size);
         }
 
         [Fact]
@@ -86,6 +151,14 @@
             Registry.SetValue(StartPage, "MakeAllAppsDefault", 1, RegistryValueKind.DWord);
             Assert.False(Cfunction.getLoginRegistry());
             Assert.False(Cfunction.getShowAppRegistry());
+            // Reading a value that is present must not write the default over it.
+            Assert.Equal(0, Registry.GetValue(StartPage, "OpenAtLogon", null));
+            Assert.Equal(1, Registry.GetValue(StartPage, "MakeAllAppsDefault", null));
+
+            Registry.SetValue(StartPage, "OpenAtLogon", 1, RegistryValueKind.DWord);
+            Registry.SetValue(StartPage, "MakeAllAppsDefault", 0, RegistryValueKind.DWord);
+            Assert.True(Cfunction.getLoginRegistry());
+            Assert.True(Cfunction.getShowAppRegistry());
         }
 
         [Fact]
@@ -117,6 +190,23 @@
                 // and an undeployable image, are unaffected.
                 Machine.SetImageState("IMAGE_STATE_UNDEPLOYABLE");
                 File.Delete(Machine.TaskFile);
+            }
+        }
+
+        [Fact]
+        public void DeleteFirstStartIsQuietWithoutATask()
+        {
+            File.Delete(Machine.TaskFile);
+            try
+            {
+                // A complete image with no registered task must neither throw nor create the file.
+                Machine.SetImageState("IMAGE_STATE_COMPLETE");
+                Cfunction.DeleteFirstStart();
+                Assert.False(File.Exists(Machine.TaskFile));
+            }
+            finally
+            {
+                Machine.SetImageState("IMAGE_STATE_UNDEPLOYABLE");
             }
         }
 
@@ -153,6 +243,17 @@
                 // check.
                 Wmi("Win32_ComputerSystem", "Manufacturer=Other Corp");
                 Assert.False(Cfunction.GetManufacturer());
+                // The BIOS data is unchanged, so the model check still passes.
+                Assert.True(Cfunction.GetModelName());
+
+                // Without the Win32_ComputerSystem data only the manufacturer check fails.
+                File.Delete(Path.Combine(Machine.WmiFolder, "Win32_ComputerSystem"));
+                Assert.False(Cfunction.GetManufacturer());
+                Assert.True(Cfunction.GetModelName());
+
+                // The marketing name is expected to follow the product Name as it stands.
+                Wmi("Win32_ComputerSystemProduct", "Name=Other Book");
+                Assert.Equal("Other Book", Cfunction.GetMarketingName());
 
                 DeleteWmi();
                 // With no WMI data the checks are expected to fail and the marketing name to be an
@@ -174,7 +275,9 @@
             string shortcut = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lnk");
             Cfunction.createShortCut(shortcut, "/opt/app.exe", "App", "", "-a");
             // An empty icon argument is expected to fall back to the target path as the icon.
-            Assert.Contains("IconLocation=/opt/app.exe", File.ReadAllLines(shortcut));
+            string[] first = File.ReadAllLines(shortcut);
+            Assert.Contains("IconLocation=/opt/app.exe", first);
+            Assert.Contains("Arguments=-a", first);
             // Creating over an existing shortcut is expected to replace its arguments and icon.
             Cfunction.createShortCut(shortcut, "/opt/app.exe", "App", "/opt/app.ico", "-b");
             string[] lines = File.ReadAllLines(shortcut);
@@ -182,17 +285,24 @@
             Assert.Contains("Description=App", lines);
             Assert.Contains("Arguments=-b", lines);
             Assert.Contains("IconLocation=/opt/app.ico", lines);
+            // Replacing means the earlier arguments and icon are gone, not kept beside the new ones.
+            Assert.DoesNotContain("Arguments=-a", lines);
+            Assert.DoesNotContain("IconLocation=/opt/app.exe", lines);
 
             Cfunction.delFile(shortcut);
             Assert.False(File.Exists(shortcut));
         }
 
-        [Fact]
-        public void ShellCommandGivesTheExitCode()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(255)]
+        public void ShellCommandGivesTheExitCode(int code)
         {
             // The command's exit code is expected back as a string: sh -c "exit 3" exits with 3,
-            // giving "3".
-            Assert.Equal("3", Cfunction.ExecuteShellCommand1("/bin/sh", "-c \"exit 3\""));
+            // giving "3", and a clean exit gives "0".
+            Assert.Equal(code.ToString(), Cfunction.ExecuteShellCommand1("/bin/sh", "-c \"exit " + code + "\""));
         }
     }
 }
